Saving with SerializeObject or SerializeString opens the target file for overwriting before anything is written. If serialization then fails, the old contents are already gone and the file is left truncated or half written. The preferences file is saved this way. A failed save therefore loses the user's settings: on the next start the load fails, shows an error and falls back to defaults. A failed save should leave the existing file exactly as it was and still report the error as it does today. The error text may then name a temporary file beside the target.

Both save routines work the same way. They build an XmlSerializer for the requested type, open a StreamWriter directly on the target path and call Serialize into it. Any exception is caught and shown through DisplayMessage. The comment above the writer in SerializeObject already admits the weakness: an existing file is overwritten, and if serialization throws partway through, the file may be left partly written. SerializeString has the same shape, with a comment saying only that StreamWriter creates or overwrites the file.

The cause is simple. The StreamWriter constructor truncates the target as soon as it opens it, long before the first byte of the new document exists. XmlSerializer writes as it walks the object graph. An exception in the middle, such as a derived type the serializer was not told about or a property getter that throws, leaves the output stopped wherever the failure happened. By then the old data is gone. The catch block reports the error but cannot restore what it destroyed.

This matters because of how the program uses these routines. The main window loads its preferences with DeserializeObject and falls back to a new Preferences when that returns null. It saves them with SerializeObject. Suppose a save fails after writing only the XML declaration and the opening Preferences element. The next load then hits malformed XML. DeserializeObject shows a dialog with the file name and an "error in XML document" message and returns null, and the user silently ends up on defaults. One bad save costs every stored setting, not just the change being saved.

For a concrete case, take a preferences file of a couple of kilobytes and a save that throws halfway through. Today the user gets the error dialog and the file on disk now holds only the fragment written before the throw. Under the new approach the same dialog appears, but the file on disk still has its previous couple of kilobytes, byte for byte. Nothing else sits next to it, because the partial output went to a temporary file that is deleted during cleanup.

The fix I want is to write the complete document somewhere else first and only swap it into place once it is whole. I will add one helper that both save routines call. It takes the target file name and a callback that receives a TextWriter. It opens a StreamWriter on the target name with ".tmp" appended, which keeps the temporary file in the same folder as the target. It runs the callback and closes the writer. Then it moves the finished temporary file over the target. If the target already exists it uses File.Replace with a null backup name. Otherwise it uses File.Move. Keeping the temporary file in the same folder matters: File.Replace requires both files on the same volume, and a rename within one folder is the cheapest and safest way to swap.

I prefer File.Replace over deleting the target and then moving the temporary file in. A delete followed by a move leaves a window where no file exists at all. A crash in that window would turn a stale-but-valid preferences file into a missing one. Replace swaps in one operation and also carries the original file's attributes and security settings across to the new contents. A plain StreamWriter overwrite of the existing file kept those too, so this matches what users get today.

If anything goes wrong inside the helper, the catch tries to delete the temporary file so no ".tmp" litter is left beside the real file. It then rethrows with a bare throw, which keeps the original exception and stack intact. The delete is wrapped in its own try and swallows only IOException and UnauthorizedAccessException. A failure to clean up must never hide the real error, which is the one the user needs to see.

The callers keep their existing try/catch and their DisplayMessage calls unchanged. That means the dialog text is built by GetGenericExceptionMsgDetails exactly as before, and SerializeObject still puts the file name on the first line. The serializer is still constructed inside the try in both routines, so a type the serializer rejects outright is reported the same way and, as before, never touches the file. The only part that moves is the writer, which now lives in the helper, and the serialize call becomes a lambda passed to it.

One difference is visible to a caller. Some failures now surface from the temporary path or from the replace step rather than from opening the target. Take a target in a folder that does not exist. The exception message now quotes the path with ".tmp" appended instead of the bare file name. Take a read-only target. The temporary file writes fine, and the failure now comes from File.Replace instead of the StreamWriter constructor, so the message wording differs. The dialog still appears and the target is left as it was, so I consider this acceptable, and the task states it.

There are a few edge cases. A ".tmp" file left over from a crashed earlier run is simply overwritten by the next StreamWriter, since that constructor truncates. A target that does not exist yet takes the File.Move branch, which creates it in one rename. The existence check and the replace are not a single atomic step. If another process deletes the target in between, File.Replace throws, the catch removes the temporary file, and the user sees the error. That is still safe, just unlucky.

The load routines need nothing. DeserializeString and DeserializeObject read only the real file name and never look at the temporary one, and their comments about returning an empty string or null stay true. The encoding is unchanged because the helper uses the same StreamWriter constructor with its default encoding, so files written after this change are byte-identical to those written before. That matters for the preferences and any other saved data.

The comment in SerializeObject about partly written files becomes false and must change. It will now say that the object is written to a temporary file first and the existing file is replaced only after the whole object has been written. The matching comment in SerializeString is updated the same way.

I will make the helper internal rather than private so the test project can reach it directly. The failure path is awkward to test through SerializeObject, because that routine shows a modal dialog in its catch. A unit test can call the helper with a callback that writes some text and then throws. It should assert that the exception propagates, that a pre-existing target still holds its original contents, and that no ".tmp" file remains next to it.

Two more cases are worth pinning. Calling the helper on a path that does not exist yet, with a callback that succeeds, should create the file with exactly the written text and leave no temporary file. The existing round trip, where SerializeString writes "Author <one> & two" and DeserializeString reads it back, must still pass unchanged. So must the case where DeserializeString on a missing file returns the empty string.

@@ -172,11 +172,9 @@
                     {
                         // We can use the XmlSerializer class to serizlie the string
                         XmlSerializer myXmlSerializer = new XmlSerializer(typeof(string));
-                        // StreamWriter creates the file or overwrites an existing one.
-                        using (TextWriter myStreamWriter = new StreamWriter(filename))
-                        {
-                            myXmlSerializer.Serialize(myStreamWriter, strSource);
-                        }
+                        // The string is written to a temporary file first; an existing file is only
+                        // replaced once the whole string has been written, so a failed save leaves it intact.
+                        WriteFileViaTempFile(filename, myStreamWriter => myXmlSerializer.Serialize(myStreamWriter, strSource));
                     }
                     catch (Exception ex)
                     {
@@ -201,6 +199,52 @@
                         return false;
                     }
                     return iFile.Exists;
+                }
+
+                //
+                // Method Name:  WriteFileViaTempFile
+                //
+                //		Description:	This function will write a file through a temporary file in the same
+                //                      folder and only put it in place of the target once writing has finished.
+                //                      If writing fails the target is left as it was and the exception is rethrown.
+                //
+                internal static void WriteFileViaTempFile(string filename, Action<TextWriter> writeContents)
+                {
+                    // The temporary file sits beside the target so the final swap stays on one volume.
+                    string strTempFile = filename + ".tmp";
+                    try
+                    {
+                        using (TextWriter myStreamWriter = new StreamWriter(strTempFile))
+                        {
+                            writeContents(myStreamWriter);
+                        }
+
+                        if (File.Exists(filename))
+                        {
+                            // Replace swaps the finished file in, so the target is never seen half written.
+                            File.Replace(strTempFile, filename, null);
+                        }
+                        else
+                        {
+                            File.Move(strTempFile, filename);
+                        }
+                    }
+                    catch
+                    {
+                        // Remove the unfinished temporary file, but never let the clean up hide the real error.
+                        try
+                        {
+                            if (File.Exists(strTempFile))
+                                File.Delete(strTempFile);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                        throw;
+                    }
                 }
 
                 //
@@ -249,12 +293,10 @@
                     {
                         // We can use the XmlSerializer class to serizlie the object
                         XmlSerializer myXmlSerializer = new XmlSerializer(tyObjType);
-                        // An existing file is overwritten. If serialization throws partway
-                        // through, the file may be left partly written.
-                        using (TextWriter myStreamWriter = new StreamWriter(filename))
-                        {
-                            myXmlSerializer.Serialize(myStreamWriter, objData);
-                        }
+                        // The object is written to a temporary file first. An existing file is only
+                        // replaced once the whole object has been written, so if serialization throws
+                        // partway through, the existing file is left as it was.
+                        WriteFileViaTempFile(filename, myStreamWriter => myXmlSerializer.Serialize(myStreamWriter, objData));
                     }
                     catch (Exception ex)
                     {
